The average calculation and the gain-sum calculation each carry their own full copy of the search that turns a list of dates into history closes. A correction to one can easily miss the other, and the two results would then rest on different closes. Both should use a single search, with the closes, the debug text and its order unchanged.

The gain sum also divides by zero when the roof year is the year just before the first history year. It should treat any roof year before the first history year as a one-year span instead.

HistoryGainSum contains a long do loop that walks the_history from index i and collects one close per date. HistoryGainAverage does the same job with a loop of its own, writing into its own closes list. Nothing ties the two together, although the products depend on both finding the same close for the same date. That is the weakness I want to remove: the rule for choosing a close is subtle, and it has two homes.

The rule itself is worth spelling out, because it has to survive. While the history date is before the wanted date and there are later entries, the index moves forward. Once it stops, the entry is accepted if its date is no later than the wanted date plus reach days. Otherwise the close of the entry before it is used, or 0 if there is no entry before it. Either way a debug line with the date and the close is written, and the loop goes on to the next date.

The reach argument makes this easy to get wrong in a second copy. The program's gain-sum calls pass 0, and so do most of the average calls, but the gold average passes -1. With 0 an exact date match is accepted. With -1 an exact match is refused and the prior entry is taken. A change tried only on the sum would therefore probably never meet the -1 case, while the same change made to the average would.

A small example shows both paths. Take history entries of 100 on 01/03/2000, 102 on 01/04/2000 and 105 on 01/07/2000, and the wanted dates 01/04/2000 and 01/06/2000, starting at index 0. With reach 0 the first date matches the second entry and gives 102. The second date moves on to 01/07, which is too late, so the prior entry gives 102 again. With reach -1 the first date gives 100 and the second gives 102. These are the answers under the present loop, and they must be the answers afterwards.

I plan to give the loop a private method of its own, HistoryGainCloses, which takes the history, the starting index, the dates to look up and reach, and returns the list of closes. Both calculations then ask it for their closes and carry on with their own arithmetic. The loop that sits in the average becomes the body of that method, and the one in the sum goes away. Keeping an existing loop instead of writing a fresh one lowers the risk of a slip in the comparisons.

The dates passed in are the ones already moved by diff2 years, so the method knows nothing about how that shift is worked out. I considered moving the shift in as well, but it belongs to each calculation's view of which years are usable, and merging it would need an extra argument to express that view. The lookup is the part that really is one rule. Leaving the shift with the callers keeps the new method to a plain question: which close goes with each of these dates.

That choice has one consequence inside the loop. The end test compares i1 with dates.Count, and the original list is no longer in scope there. It has to compare with new_dates1.Count instead. The shifted list gets one entry for each original date, so the counts are equal and the loop ends at the same point. Both places where i1 is tested need this, the accepted-entry branch and the prior-entry branch.

The index needs a little thought too. Today the loop advances i directly, and i is a parameter of the enclosing method. In the new method it is again a plain value parameter, so the advance happens on a private copy. The average arithmetic that follows the loop reads only closes, dates and its own results, never i, so no ref is needed. Within one lookup the index still carries over from one date to the next, which relies on the dates being in ascending order just as it does now.

The average's closing arithmetic keeps its form. It takes start from the first close and stop from the last, adds up every close except the first, and divides by one less than the number of dates. In the example with reach 0 that gives a start of 102, a stop of 102 and an average of 102 before RateRound. With reach -1 it gives 100, 102 and 102. The lookup's debug lines still come out before the Start, Stop and Average line, because the call finishes before that line is written.

The second problem is in how the sum works out year_d, as ro_year - th_year + 1, and then uses it as the divisor of a remainder. If ro_year is exactly one less than th_year, the divisor is 0 and the integer remainder throws DivideByZeroException. With a roof year of 1999 and a th_year of 2000, even a dif_a of 0 fails, since 0 % 0 throws as well. An early roof date should not be able to stop the whole calculation this way.

Holding year_d at a minimum of 1 settles it. For the same input the remainder becomes 0, new_fl becomes 2000 and diff2 becomes 2000 less fi_year, so the first date lands in the first usable year. For a roof year of 2003 the span is 4 both before and after, so ordinary cases keep their shift. Catching the exception would be worse, because it would leave open what diff2 ought to be.

The minimum also touches roof years further back, and I want that to be deliberate. With a roof year of 1997 the span is -2 today, and a dif_a of 3 leaves a remainder of 1, which moves new_fl to 2001. Afterwards the span is 1, the remainder is 0 and new_fl is 2000. A negative span has no sensible meaning as a cycle length, so treating all these cases as one year is the consistent answer. A roof year of 1998 gives a remainder of 0 either way.

Some behaviour I leave alone on purpose. A date before the first history entry still yields a close of 0, and a date after the last entry still uses the last close, because with reach at 0 or -1 that entry falls within the accepted range. These may deserve a discussion of their own, but altering them here would change figures that nobody has asked to change. The new method also expects at least one date, since it reads the first before looping. Both calculations probably only reach it with two or more, and a comment should state the expectation.

A test should pin the closes through the results of both calculations: an exact match, a gap that falls back to the prior entry, and a date past the end of the history, with reach 0 and -1 for the average. For the sum it should cover a roof year one before the first history year, which throws today, and one well after it, where the result must stay as it is. Comparing the debug text for one run of each calculation would confirm that the order of the lines holds.

@@ -40,6 +40,34 @@
 	new_dates1.Add(d.AddYears(diff2));
 	}
 
+ArrayList closes = HistoryGainCloses(the_history, i, new_dates1, reach);
+
+start = (decimal) closes[0];
+stop = (decimal) closes[dates.Count - 1];
+
+for(int i2 = 0; i2 < dates.Count; i2++)
+	{
+	if(i2 != 0)
+		average += (decimal) closes[i2];
+	}
+average = RateRound(average / (dates.Count - 1));
+
+TheDebug.AppendText("  Start =");
+TheDebug.AppendNumber(12, start, 2);
+TheDebug.AppendText(", Stop =");
+TheDebug.AppendNumber(12, stop, 2);
+TheDebug.AppendText(", Average =");
+TheDebug.AppendNumber(12, average, 2);
+TheDebug.EndOfLine();
+
+TheDebug.EndOfLine();
+    }
+    }
+
+//Finds one close for each date, in the same order
+//The dates must already be workable, ascending, and there must be at least 1
+private ArrayList HistoryGainCloses(ArrayList the_history, int i, ArrayList new_dates1, int reach)
+    {
 //get right history valuse based on dates here
 ArrayList closes = new ArrayList();
 int i1 = 0;
@@ -62,7 +90,7 @@
 		TheDebug.EndOfLine();
 
 		i1 = i1 + 1;
-		if(i1 == dates.Count)
+		if(i1 == new_dates1.Count)
 			{
 			break;
 			}
@@ -90,7 +118,7 @@
 
 		//next value
 		i1 = i1 + 1;
-		if(i1 == dates.Count)
+		if(i1 == new_dates1.Count)
 			{
 			//ok we're done, I think
 			break;
@@ -103,26 +131,7 @@
 
 	} while(true);
 
-start = (decimal) closes[0];
-stop = (decimal) closes[dates.Count - 1];
-
-for(int i2 = 0; i2 < dates.Count; i2++)
-	{
-	if(i2 != 0)
-		average += (decimal) closes[i2];
-	}
-average = RateRound(average / (dates.Count - 1));
-
-TheDebug.AppendText("  Start =");
-TheDebug.AppendNumber(12, start, 2);
-TheDebug.AppendText(", Stop =");
-TheDebug.AppendNumber(12, stop, 2);
-TheDebug.AppendText(", Average =");
-TheDebug.AppendNumber(12, average, 2);
-TheDebug.EndOfLine();
-
-TheDebug.EndOfLine();
-    }
+return closes;
     }
 
 private decimal HistoryGainSum(ArrayList the_history, int i, DateTime date_roof, DateTime date_floor, ArrayList dates, int reach, decimal r_base, decimal r_cap)
@@ -146,7 +155,7 @@
             {
             int fi_year = ((DateTime) dates[0]).Year;
             int dif_a = fi_year - fl_year;
-            int year_d = ro_year - th_year + 1;
+            int year_d = Math.Max(1, ro_year - th_year + 1);
             int rem_a = dif_a % year_d;
             int new_fl = th_year + rem_a;
             diff2 = new_fl - fi_year;
@@ -157,68 +166,7 @@
             new_dates1.Add(d.AddYears(diff2));
             }
         //get right history valuse based on dates here
-        ArrayList closes = new ArrayList();
-        int i1 = 0;
-        DateTime date_start = (DateTime) new_dates1[i1];
-        do {
-            DateTime date_value = ((HistoryValue) the_history[i]).the_date;
-            if(date_value < date_start && i < the_history.Count - 1)
-                {
-                //too early
-                i = i + 1;
-                }
-            else if(date_value <= date_start.AddDays(reach))
-                {
-                //this is it!
-                decimal close = ((HistoryValue) the_history[i]).the_close;
-                closes.Add(close);
-
-                TheDebug.AppendText("      " + date_start.ToString("MM/dd/yyyy") + " =");
-                TheDebug.AppendNumber(12, close, 2);
-                TheDebug.EndOfLine();
-
-                i1 = i1 + 1;
-                if(i1 == dates.Count)
-                    {
-                    //ok we have them all
-                    break;
-                    }
-                else
-                    {
-                    date_start = (DateTime) new_dates1[i1];
-                    }
-                }
-            else
-                {
-                //first get prior value to use
-                decimal close = 0;
-                int i2 = i - 1;
-                if(i2 >= 0)
-                    {
-                    close = ((HistoryValue) the_history[i2]).the_close;
-                    }
-
-                //add that
-                closes.Add(close);
-
-                TheDebug.AppendText("      " + date_start.ToString("MM/dd/yyyy") + " =");
-                TheDebug.AppendNumber(12, close, 2);
-                TheDebug.EndOfLine();
-
-                //next value
-                i1 = i1 + 1;
-                if(i1 == dates.Count)
-                    {
-                    //ok we're done, I think
-                    break;
-                    }
-                else
-                    {
-                    date_start = (DateTime) new_dates1[i1];
-                    }
-                }
-
-            } while(true);
+        ArrayList closes = HistoryGainCloses(the_history, i, new_dates1, reach);
 
         for(int i2 = 0; i2 < dates.Count; i2++)
             {
